Three groups of conditional values in the TP1 e-file builder are hard to read and check. The rule for TP4811 to TP4813 and the remote-area rule for TP2361 to TP2365 sit in the middle of long runs of unconditional values. The rule for TP390 and TP3901 is worked out well away from where it is used, under a name about a death benefit although it tests volunteer hours. Please restructure so each group and its rule can be read in one place under an honest name. The XML produced must stay exactly the same, including element order.

Most of what these section builders do is flat: read a slot, write a value, pass constant flags. The difficulty lies in the few places where a decision is made, because those decisions are embedded in the flat runs and look like more of the same. Three of those that govern a group of related elements rather than a single one are the ones I want to make readable as units.

The first is the choice around TP4811, TP4812 and TP4813. It follows the TP481 amount directly and precedes the TP1975 indicator, and it has three outcomes. If TP1EFILE.B[62] is non-zero, all three values come from TP1EFILE slots 6, 101 and 100. If it is zero and TP1[197] is at least 2, only TP4812 is written, as the constant 1. Otherwise nothing is requested. That is a complete little rule sitting inside a method whose main job is sequencing.

The second is the remote-area block between TP236 and TP241. A single check, TP72621[35] above zero, flags five elements. On top of that, TP2361 has its own guard on the group count of the remote-area table, TP2362 is derived as 50 or 100, and the last three values each combine two slots through NCSum. None of its local state is needed by the amounts on either side, so it can leave the net income method without passing anything back.

The third is the pair TP390 and TP3901. The flag is computed at the very top of the credits method, before TP358, and then not used until after TP389. Worse, it is called hasDeathBenefit, while the condition requires TP1.R[63] to be positive and TP1.R[236] to reach TP1MinimumVolunteerHours. Anyone reading the two writes would take them for something to do with a death benefit and would have to go back up to find out otherwise.

For the first two groups I give each its own private builder taking the client and the element, the same parameter shape as the other Build calls. BuildTP481Details holds the three-way choice, and BuildRemoteAreaDetails holds the remote-area block. The calls stand exactly where the blocks stand today, which matters because these elements are appended as the code runs and the order of calls is therefore the order of elements.

For the volunteer pair a separate method seems too much. It is one condition and two writes, so moving the condition down to sit immediately above them and calling it hasVolunteerHoursAmount already puts the whole rule in view. The remaining credits method then begins with its first amount instead of a flag that belongs to something later.

I considered a table of element names, slots and conditions that one loop would walk. It would shorten the flat runs, but it suits the conditional groups badly: TP2362 is not read from a slot at all, TP2363 to TP2365 need NCSum, and TP4812 has two different sources depending on the branch. The exceptions would end up as delegates in the table, which is harder to follow than the plain calls.

Another temptation is to return early from BuildRemoteAreaDetails when the check fails. Today the Add calls are still made with a false flag in that case, and what they do with a false flag is decided inside the extension methods. It is probably nothing, but I have no need to rely on that. Keeping the calls and passing the flag preserves behaviour without any assumption, so the new method has the same shape as the block it replaces.

The guard on the table stays for the same reason. With TP72621[35] at 1200 and an empty remote-area table, the present code skips TP2361 and still writes the other four with a true flag. With TP72621[6] at 0, TP2362 is 50. Under the new code the same input goes through the call, skips the same guard, and gives TP2362 as 50 with the same true flag. If TP72621[6] is 3 instead, both give 100.

For the TP481 group, take TP1EFILE.B[62] at 0 and TP1[197] at 3. Now the first branch is skipped and TP4812 is written as 1, with neither TP4811 nor TP4813. The new method takes the same second branch and does the same. With TP1[197] at 1 neither version requests anything, and with B[62] at 1 both write all three from TP1EFILE whatever TP1[197] holds. I keep the two tests in their present order, since the B[62] branch has to win.

For the volunteer pair, suppose TP1.R[63] is 3000 and TP1.R[236] is one hour short of TP1MinimumVolunteerHours. The flag is false before and after, and both TP390 and TP3901 receive it. At exactly the minimum the flag is true, because the comparison is greater than or equal. The only difference is when the flag is computed: after the writes of TP358 to TP389 rather than before. Those calls put values on the XML element, so the client slots being read should be the same at either point.

Callers should notice nothing. The client code constructs a TP1EFileBuilder, and the 2011 builder has separate methods that take a T12011Client, so neither depends on how these blocks are arranged. The public credits method keeps its signature, and the two new methods are private. I still have to check that no other part of the builder class already uses either of the new names; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments have to move with the logic. The explanation of the three-way choice becomes the summary of its method, and the notes on the table guard, the derived TP2362 and the NCSum pairs go along with the lines they describe. The comment on the volunteer pair mentions hasDeathBenefit by name, so it has to be rewritten, and I fold the explanation of the condition into it so that the rule and its reason are read together.

A test should compare the full financial element, names, values and order, for a handful of clients. The cases worth pinning are the three outcomes of the TP481 choice including TP1[197] at exactly 2, the remote-area check at zero and above zero with both an empty and a filled table, and the volunteer hours just below and exactly at the minimum. Position deserves its own assertion: TP2361 to TP2365 between TP236 and TP241, and TP4811 to TP4813 between TP481 and TP1975.

@@ -160,116 +160,124 @@
             financialElement.AddCurrencyValue("TP481", t1Client.TP1.R[198], true, false);
 
 
-            // Three-way choice: when TP1EFILE.B[62] is non-zero, TP4811, TP4812 and TP4813 are all
-            // taken from TP1EFILE; otherwise, when TP1[197] is 2 or more, only TP4812 is written,
-            // as the constant 1; otherwise none of the three is requested. For example B[62] = 0
-            // and TP1[197] = 3 yields just TP4812 = 1.
+            // TP4811, TP4812 and TP4813 depend on one three-way choice, kept in its own builder.
+            BuildTP481Details(t1Client, financialElement);
+
+            // TP1975 is the constant 1, flagged on by any non-zero T1Info.B[29].
+            financialElement.AddNumberValue("TP1975", 1, t1Client.T1Info.B[29] != 0);
+
+            // TP1A
+            BuildTP1A(t1Client, financialElement);
+
+            // TP1B
+            BuildTP1B(t1Client, financialElement);
+            
+            // TP1C
+            BuildTP1C(t1Client, financialElement);
+
+            // TP1D
+            BuildTP1D(t1Client, financialElement);
+
+            // TP1E
+            BuildTP1E(t1Client, financialElement);
+
+            // TP1F
+            BuildTP1F(t1Client, financialElement);
+
+            // TP1G
+            BuildTP1G(t1Client, financialElement);
+
+            // TP1H
+            BuildTP1H(t1Client, financialElement);
+
+            // TP1J
+            BuildTP1J(t1Client, financialElement);
+
+            // TP1.02.9MD5
+            BuildTP1029MD5(t1Client, financialElement);
+
+            // TP1.K
+            BuildTP1K(t1Client, financialElement);
+
+            // TP1.L
+            BuildTP1L(t1Client, financialElement);
+
+            // TP1.L.M53
+            BuildTP1LM53(t1Client, financialElement);
+
+            // TP1.M
+            BuildTP1M(t1Client, financialElement);
+
+            // TP1.N
+            BuildTP1N(t1Client, financialElement);
+
+            // TP1.O
+            BuildTP1O(t1Client, financialElement);
+
+            // TP1.P
+            BuildTP1P(t1Client, financialElement);
+
+            // TP1.Q
+            BuildTP1Q(t1Client, financialElement);
+
+            // TP1.R
+            BuildTP1R(t1Client, financialElement);
+
+            // TP1.S
+            BuildTP1S(t1Client, financialElement);
+
+            // TP1T
+            BuildTP1T(t1Client, financialElement);
+
+            // The remaining schedule and slip builders receive the same financial element, so
+            // their output is appended after the TP1 section forms, in the order of these calls.
+            BuildTP59(t1Client, financialElement);
+
+            BuildTP643(t1Client, financialElement);
+
+            BuildTP75(t1Client, financialElement);
+
+            BuildTP78(t1Client, financialElement);
+
+            BuildTP784(t1Client, financialElement);
+
+            BuildTP96532(t1Client, financialElement);
+
+            BuildTP96555(t1Client, financialElement);
+
+            BuildRL1(t1Client, financialElement);
+
+            BuildRL2(t1Client, financialElement);
+
+            BuildRL3(t1Client, financialElement);
+
+            BuildRL15(t1Client, financialElement);
+
+            BuildRL22(t1Client, financialElement);
+
+            BuildT5013(t1Client, financialElement);
+        }
+
+        /// <summary>
+        /// Writes the values that accompany TP481. When TP1EFILE.B[62] is non-zero, TP4811, TP4812
+        /// and TP4813 are all taken from TP1EFILE; otherwise, when TP1[197] is 2 or more, only
+        /// TP4812 is written, as the constant 1; otherwise none of the three is requested.
+        /// </summary>
+        private static void BuildTP481Details(T12012Client t1Client, XElement jacket)
+        {
+            // For example B[62] = 0 and TP1[197] = 3 yields just TP4812 = 1.
             if (t1Client.TP1EFILE.B[62] != 0)
             {
-                financialElement.AddNumberValue("TP4811", t1Client.TP1EFILE.R[6], true);
-                
-                financialElement.AddNumberValue("TP4812", t1Client.TP1EFILE.R[101], true);
-                
-                financialElement.AddNumberValue("TP4813", t1Client.TP1EFILE.R[100], true);
+                jacket.AddNumberValue("TP4811", t1Client.TP1EFILE.R[6], true);
+
+                jacket.AddNumberValue("TP4812", t1Client.TP1EFILE.R[101], true);
+
+                jacket.AddNumberValue("TP4813", t1Client.TP1EFILE.R[100], true);
             }
             else if (t1Client.TP1[197] >= 2)
             {
-                financialElement.AddNumberValue("TP4812", 1, true);
+                jacket.AddNumberValue("TP4812", 1, true);
             }
-
-            // TP1975 is the constant 1, flagged on by any non-zero T1Info.B[29].
-            financialElement.AddNumberValue("TP1975", 1, t1Client.T1Info.B[29] != 0);
-
-            // TP1A
-            BuildTP1A(t1Client, financialElement);
-
-            // TP1B
-            BuildTP1B(t1Client, financialElement);
-            
-            // TP1C
-            BuildTP1C(t1Client, financialElement);
-
-            // TP1D
-            BuildTP1D(t1Client, financialElement);
-
-            // TP1E
-            BuildTP1E(t1Client, financialElement);
-
-            // TP1F
-            BuildTP1F(t1Client, financialElement);
-
-            // TP1G
-            BuildTP1G(t1Client, financialElement);
-
-            // TP1H
-            BuildTP1H(t1Client, financialElement);
-
-            // TP1J
-            BuildTP1J(t1Client, financialElement);
-
-            // TP1.02.9MD5
-            BuildTP1029MD5(t1Client, financialElement);
-
-            // TP1.K
-            BuildTP1K(t1Client, financialElement);
-
-            // TP1.L
-            BuildTP1L(t1Client, financialElement);
-
-            // TP1.L.M53
-            BuildTP1LM53(t1Client, financialElement);
-
-            // TP1.M
-            BuildTP1M(t1Client, financialElement);
-
-            // TP1.N
-            BuildTP1N(t1Client, financialElement);
-
-            // TP1.O
-            BuildTP1O(t1Client, financialElement);
-
-            // TP1.P
-            BuildTP1P(t1Client, financialElement);
-
-            // TP1.Q
-            BuildTP1Q(t1Client, financialElement);
-
-            // TP1.R
-            BuildTP1R(t1Client, financialElement);
-
-            // TP1.S
-            BuildTP1S(t1Client, financialElement);
-
-            // TP1T
-            BuildTP1T(t1Client, financialElement);
-
-            // The remaining schedule and slip builders receive the same financial element, so
-            // their output is appended after the TP1 section forms, in the order of these calls.
-            BuildTP59(t1Client, financialElement);
-
-            BuildTP643(t1Client, financialElement);
-
-            BuildTP75(t1Client, financialElement);
-
-            BuildTP78(t1Client, financialElement);
-
-            BuildTP784(t1Client, financialElement);
-
-            BuildTP96532(t1Client, financialElement);
-
-            BuildTP96555(t1Client, financialElement);
-
-            BuildRL1(t1Client, financialElement);
-
-            BuildRL2(t1Client, financialElement);
-
-            BuildRL3(t1Client, financialElement);
-
-            BuildRL15(t1Client, financialElement);
-
-            BuildRL22(t1Client, financialElement);
-
-            BuildT5013(t1Client, financialElement);
         }
 
         #endregion
@@ -497,15 +505,55 @@
 
             jacket.AddCurrencyValue("TP236", t1Client.TP1.R[80], true, false);
 
-            // One check, TP72621[35] above zero, flags every remote-area value from TP2361 to
-            // TP2365.
-            bool remoteAreaCanada = (t1Client.TP72621[35] > 0);
+            // TP2361 to TP2365 share one check and are written together by their own builder.
+            BuildRemoteAreaDetails(t1Client, jacket);
+
+            jacket.AddCurrencyValue("TP241", t1Client.TP1.R[64], true, false);
+
+            jacket.AddCurrencyValue("TP248", t1Client.TP1.R[205], true, false);
+
+            // TP249 is the formatted line code for the TP250 amount that follows; TP2501 carries
+            // the matching text from TP1EFILE.S[4].
+            jacket.AddStringValue("TP249", FormatLineCode(t1Client.TP1.R[65]), true);
+
+            jacket.AddCurrencyValue("TP250", t1Client.TP1.R[66], true, false);
+
+            jacket.AddStringValue("TP2501", t1Client.TP1EFILE.S[4], true);
+
+            // F235, F236 and F240 come from the federal T1 and Schedule 7, and F5351, F5359 and
+            // F5479 from T1EFILE.
+            jacket.AddCurrencyValue("F235", t1Client.T1.R[119], true, false);
+
+            jacket.AddCurrencyValue("F236", t1Client.T1.R[120], true, false);
+
+            jacket.AddCurrencyValue("F240", t1Client.Schedule7.R[7], true, false);
+
+            jacket.AddCurrencyValue("F5351", t1Client.T1EFILE.R[14], true, false);
+
+            jacket.AddCurrencyValue("F5359", t1Client.T1EFILE.R[17], true, false);
+
+            jacket.AddCurrencyValue("F5479", t1Client.T1EFILE.R[22], true, false);
+
+            jacket.AddCurrencyValue("TP252", t1Client.TP1.R[50], true, false);
+            //275
+            jacket.AddCurrencyValue("TP275", t1Client.TP1.R[68], true, false);
+
+        }
+
+        /// <summary>
+        /// Writes the remote-area values TP2361 to TP2365. One check, TP72621[35] above zero, flags
+        /// every one of them.
+        /// </summary>
+        private static void BuildRemoteAreaDetails(T12012Client t1Client, XElement jacket)
+        {
+            bool remoteAreaCanada = t1Client.TP72621[35] > 0;
+
             // The GroupCount guard keeps TP72621RemoteAreaTable[0] from being read on an empty
             // table; when the table is empty, TP2361 is never requested, whatever remoteAreaCanada
             // says.
             if (t1Client.TP72621RemoteAreaTable.GroupCount > 0)
             {
-                 jacket.AddStringValue("TP2361", t1Client.TP72621RemoteAreaTable[0].S[5].StripSpacesAndHyphens(), remoteAreaCanada);
+                jacket.AddStringValue("TP2361", t1Client.TP72621RemoteAreaTable[0].S[5].StripSpacesAndHyphens(), remoteAreaCanada);
             }
 
             // TP2362 is derived, not read: 50 when TP72621[6] is zero, 100 for any other value.
@@ -518,37 +566,6 @@
             jacket.AddNumberValue("TP2364", t1Client.TP72621.NCSum(new[] { 2, 9 }), remoteAreaCanada);
 
             jacket.AddCurrencyValue("TP2365", t1Client.TP72621.NCSum(new[] { 14, 5 }), remoteAreaCanada, false);
-
-            jacket.AddCurrencyValue("TP241", t1Client.TP1.R[64], true, false);
-
-            jacket.AddCurrencyValue("TP248", t1Client.TP1.R[205], true, false);
-
-            // TP249 is the formatted line code for the TP250 amount that follows; TP2501 carries
-            // the matching text from TP1EFILE.S[4].
-            jacket.AddStringValue("TP249", FormatLineCode(t1Client.TP1.R[65]), true);
-
-            jacket.AddCurrencyValue("TP250", t1Client.TP1.R[66], true, false);
-
-            jacket.AddStringValue("TP2501", t1Client.TP1EFILE.S[4], true);
-
-            // F235, F236 and F240 come from the federal T1 and Schedule 7, and F5351, F5359 and
-            // F5479 from T1EFILE.
-            jacket.AddCurrencyValue("F235", t1Client.T1.R[119], true, false);
-
-            jacket.AddCurrencyValue("F236", t1Client.T1.R[120], true, false);
-
-            jacket.AddCurrencyValue("F240", t1Client.Schedule7.R[7], true, false);
-
-            jacket.AddCurrencyValue("F5351", t1Client.T1EFILE.R[14], true, false);
-
-            jacket.AddCurrencyValue("F5359", t1Client.T1EFILE.R[17], true, false);
-
-            jacket.AddCurrencyValue("F5479", t1Client.T1EFILE.R[22], true, false);
-
-            jacket.AddCurrencyValue("TP252", t1Client.TP1.R[50], true, false);
-            //275
-            jacket.AddCurrencyValue("TP275", t1Client.TP1.R[68], true, false);
-
         }
         #endregion
 
@@ -620,10 +637,6 @@
         /// </summary>
         public static void BuildJacketNonRefundableCredits(T12012Client t1Client, XElement jacket)
         {
-            // True only when the TP1.R[63] amount is positive and the hours in TP1.R[236] reach
-            // TP1MinimumVolunteerHours; a positive amount with too few hours, or zero amount with
-            // enough hours, both give false.
-            bool hasDeathBenefit = t1Client.TP1.R[63] > 0 && t1Client.TP1.R[236] >= T12012Client.TaxConstants.TP1MinimumVolunteerHours;
             jacket.AddCurrencyValue("TP358", t1Client.TP1.R[48], true, false);
             jacket.AddCurrencyValue("TP373", t1Client.TP1.R[111], true, false);
             jacket.AddCurrencyValue("TP376", t1Client.TP1.R[113], true, false);
@@ -636,10 +649,14 @@
             jacket.AddCurrencyValue("TP388", t1Client.TP1.R[122], true, false);
 
             jacket.AddCurrencyValue("TP389", t1Client.TP1.R[207], true, false);
-            // TP390 and TP3901 share the hasDeathBenefit flag, so the amount and its hours are
-            // flagged together or not at all.
-            jacket.AddCurrencyValue("TP390", t1Client.TP1.R[63], hasDeathBenefit, false);
-            jacket.AddNumberValue("TP3901", t1Client.TP1.R[236], hasDeathBenefit);
+
+            // TP390 and TP3901 share one flag, so the amount and its hours are flagged together or
+            // not at all. It is true only when the TP1.R[63] amount is positive and the hours in
+            // TP1.R[236] reach TP1MinimumVolunteerHours; a positive amount with too few hours, or
+            // zero amount with enough hours, both give false.
+            bool hasVolunteerHoursAmount = t1Client.TP1.R[63] > 0 && t1Client.TP1.R[236] >= T12012Client.TaxConstants.TP1MinimumVolunteerHours;
+            jacket.AddCurrencyValue("TP390", t1Client.TP1.R[63], hasVolunteerHoursAmount, false);
+            jacket.AddNumberValue("TP3901", t1Client.TP1.R[236], hasVolunteerHoursAmount);
 
 
             // MathUtil.FindAge compares the T1Info[3] value against EndOfTaxYear, with 18 as its
